During device setup, the page reads the device's name, ID, firmware version and hardware version from tagged text replies. The same steps for checking, trimming and cutting a reply are written out four times, and each copy relies on a bare length that has to agree with its own tag. A change to how replies are read must be repeated in every copy, and one is easily missed. Have the page read tagged replies by one shared rule. Setup must behave exactly as today: same commands in the same order, same stored values and same fallbacks.

The configuration code asks the device for four facts, and each answer is a line of text with a tag in front: `+DN:` for the name, `+ID:` for the identifier, `+FV:` for the firmware and `+HV:` for the hardware. Every one of the four blocks does the same work. It checks `IsSuccess`, checks that `Data` is not empty, trims the text, tests the tag with `StartsWith`, cuts off four characters and trims what is left. Only the tag and the receiving variable differ.

Nothing in this is wrong today, because all four tags are four characters long. The awkward part is that the 4 in `Substring(4)` is tied to the tag only by the reader counting characters. Someone who adds another query will probably copy one of these blocks, and with a tag of another length the value comes out with a stray character or with its first one missing. The rule also sits three levels deep inside a long method, where it hides the simple sequence of questions.

I split the shared work in two, because the four callers are not quite alike. Name, ID and firmware go through `SendAtCommandAsync` with an explicit command, while hardware goes through `GetHardwareVersionAsync`. So `ReadReplyValue` only interprets text, and `QueryDeviceValueAsync` sends a command and hands the reply to it. The hardware query uses the first of these directly and keeps its dedicated client call.

An obvious alternative is to send a raw command for the hardware version as well, so that one helper serves all four. I reject that, because I would have to guess which command `GetHardwareVersionAsync` issues and whether it does anything else. The aim is to share the reading of replies, not to change what goes to the device. Moving the parsing into the client class may be a sensible step one day, but it reaches beyond this page and other users of that client would have to be checked first.

I also avoid naming the response type in a signature. The two client calls probably return the same type, but these lines only prove that both results have `IsSuccess` and `Data`. Passing a nullable string keeps the reader independent of that question. The expression `response.IsSuccess ? response.Data : null` also keeps the present order of evaluation, in which `Data` is looked at only after a successful command.

The return value needs some care. Today a failed command, an empty reply and a reply without the tag all leave the variable as it was. A tag with nothing behind it is different: it assigns an empty string. If the helper returned an empty string for both situations, or if callers tested with `IsNullOrEmpty`, that difference would vanish and the name, firmware and hardware values could change. So null means that there is no value to use, an empty string means that the device answered with nothing, and callers apply `??`, which reacts to null alone.

Take a successful name reply of `+DN: Desk`. The present lines trim it, find `+DN:`, take the substring from index 4, which is ` Desk` with its leading space, and trim that to `Desk`. Under the new lines the tag is passed in, `tag.Length` is 4, the same substring is cut and the same `Desk` is returned and assigned to `deviceName`. If the reply is `ERROR` instead, the present lines fail the `StartsWith` test and `deviceName` keeps its earlier value. The new lines get null from the helper and `?? deviceName` puts that same earlier value back.

The hardware query shows the other side. A successful `+HV:` with nothing after it gives an empty `hardwareVersion` today, since the default `unknown` is overwritten. With the new expression the helper returns an empty string, `?? "unknown"` does not apply, and the result is still empty. An unsuccessful reply gives null and therefore `unknown`, as now. One could argue that an empty version ought to read `unknown` too, but that would be a change in behaviour and does not belong in this cleanup.

For the ID the distinction makes no practical difference, because the check right after it uses `string.IsNullOrEmpty(deviceId)` and falls back to the device name in both cases. I still write it in the same form as the others, with `?? deviceId`, so that the variable stays non-null and the queries read alike. The guards around the name, ID and firmware queries stay where they are, so a value that is already known still saves the round trip to the device.

Exceptions keep their path. Neither helper catches anything, so a throwing client call surfaces from the awaited helper at the same point in the sequence as it does now. The commands remain sequential, each awaited before the next begins. I leave the `StartsWith` overload as it is as well; switching to an explicit ordinal comparison may be worth considering, but it is a separate decision from removing the repetition.

One comment has to move with the code. The note that the 4-character tag is cut off describes a literal that no longer exists, so the example with `Desk` goes to the summary of `ReadReplyValue`, and the name query keeps only the remark that a reply without the tag leaves the earlier name. Both helpers are private and static, since neither touches page state. The page is registered as a route by its type, and an existing test waits on its `RouterSsid` and `IsNotLoading`; neither depends on how replies are parsed.

A test should pin the outcomes through the setup flow, probably with a fake device behind the client. For the name it should cover a tagged reply with surrounding spaces, a reply without the tag and a failed command. For the hardware version it should cover a normal value, a bare `+HV:` that stays empty and a failure that gives `unknown`. It should also check that `AT+GDN`, `AT+GID` and `AT+GFV` still go out in that order, and that a prefilled value still suppresses its own query.

@@ -460,6 +460,33 @@
         }
     }
 
+    /// <summary>
+    /// Sends an AT command to the device and reads the value from its tagged reply.
+    /// Returns null when there is no value to use; see <see cref="ReadReplyValue"/>.
+    /// </summary>
+    private static async Task<string?> QueryDeviceValueAsync(ObnoZaHttpClient httpClient, string command, string tag)
+    {
+        var response = await httpClient.SendAtCommandAsync(command);
+        return ReadReplyValue(response.IsSuccess ? response.Data : null, tag);
+    }
+
+    /// <summary>
+    /// Cuts the leading tag off a device reply: "+DN: Desk" with the tag "+DN:" gives "Desk".
+    /// Returns null when the reply is missing, empty or lacks the tag, so callers can keep their
+    /// fallback with ??. A tag with nothing after it gives an empty string, not null.
+    /// </summary>
+    private static string? ReadReplyValue(string? data, string tag)
+    {
+        if (string.IsNullOrEmpty(data))
+            return null;
+
+        var reply = data.Trim();
+        if (!reply.StartsWith(tag))
+            return null;
+
+        return reply.Substring(tag.Length).Trim();
+    }
+
     private async void OnConfigureDeviceClicked(object? sender, EventArgs e)
     {
         await OnConfigureAsync();
@@ -543,17 +570,8 @@
             // Get device name from device
             if (string.IsNullOrEmpty(_prefilledDeviceName))
             {
-                var deviceNameResponse = await httpClient.SendAtCommandAsync("AT+GDN");
-                if (deviceNameResponse.IsSuccess && !string.IsNullOrEmpty(deviceNameResponse.Data))
-                {
-                    var nameData = deviceNameResponse.Data.Trim();
-                    if (nameData.StartsWith("+DN:"))
-                    {
-                        // The 4-character reply tag is cut off: "+DN: Desk" gives "Desk". A reply
-                        // without the tag keeps the earlier name.
-                        deviceName = nameData.Substring(4).Trim();
-                    }
-                }
+                // A failed command or a reply without the tag keeps the earlier name.
+                deviceName = await QueryDeviceValueAsync(httpClient, "AT+GDN", "+DN:") ?? deviceName;
             }
 
             // Get device ID and manufacturer (use pre-filled from QR if available)
@@ -562,15 +580,7 @@
 
             if (string.IsNullOrEmpty(deviceId))
             {
-                var deviceIdResponse = await httpClient.SendAtCommandAsync("AT+GID");
-                if (deviceIdResponse.IsSuccess && !string.IsNullOrEmpty(deviceIdResponse.Data))
-                {
-                    var idData = deviceIdResponse.Data.Trim();
-                    if (idData.StartsWith("+ID:"))
-                    {
-                        deviceId = idData.Substring(4).Trim();
-                    }
-                }
+                deviceId = await QueryDeviceValueAsync(httpClient, "AT+GID", "+ID:") ?? deviceId;
             }
 
             // Fallback: use device name as ID (matches MQTT topic which uses DN)
@@ -586,28 +596,12 @@
 
             if (string.IsNullOrEmpty(_prefilledFirmware))
             {
-                var firmwareResponse = await httpClient.SendAtCommandAsync("AT+GFV");
-                if (firmwareResponse.IsSuccess && !string.IsNullOrEmpty(firmwareResponse.Data))
-                {
-                    var fwData = firmwareResponse.Data.Trim();
-                    if (fwData.StartsWith("+FV:"))
-                    {
-                        firmwareVersion = fwData.Substring(4).Trim();
-                    }
-                }
+                firmwareVersion = await QueryDeviceValueAsync(httpClient, "AT+GFV", "+FV:") ?? firmwareVersion;
             }
 
             // Get hardware version
             var hwResponse = await httpClient.GetHardwareVersionAsync();
-            var hardwareVersion = "unknown";
-            if (hwResponse.IsSuccess && !string.IsNullOrEmpty(hwResponse.Data))
-            {
-                var hwData = hwResponse.Data.Trim();
-                if (hwData.StartsWith("+HV:"))
-                {
-                    hardwareVersion = hwData.Substring(4).Trim();
-                }
-            }
+            var hardwareVersion = ReadReplyValue(hwResponse.IsSuccess ? hwResponse.Data : null, "+HV:") ?? "unknown";
 
             // Save device to local device list
             StatusMessage = AppResources.QrSetup_StatusSavingDeviceInfo;
